Screens that work with several subcategories at once have no good way to fetch them. The facade looks up one primary key or one inspection type per call, and a list of keys handed to the key lookup is treated as a single key. Callers must loop and stitch the results together themselves.

We want one call for a list of keys and one for a set of inspection types, each returning a single DataSet. Repeated values count once, and an empty list gives the usual tables without rows. Failures still surface as LogonException, and the existing single-value lookups keep behaving as they do.

The facade today answers questions about one value at a time. `FindByPrimaryKey` takes one key, `FindByInspectType` takes one inspection type string, and each builds a `SubCategoryRules` object and returns what the matching rules call gives back. That is fine for a detail form, but awkward for anything that starts from a selection, such as a grid with several ticked rows or a report covering two inspection types.

The key lookup has a particular trap. Its parameter is typed as `object`, so a list compiles without complaint, and the header comment even says that a caller passing a list of keys reaches that object overload. The value then goes to the rules call unconverted, as one key. What the rules make of it still has to be checked, but the facade does nothing to treat it as several keys, and the signature gives the caller no warning.

The inspection type lookup has a quieter version of the same gap. The text is passed on without trimming or checks, so a caller who joins two types into one string sends exactly that joined string. Nothing here splits it, and I do not want to start splitting it, because a separator could legitimately be part of a type's text.

The cost of looping in the caller is more than untidy code. The class derives from `MarshalByRefObject`, so it is probably used across a remoting boundary, and every single-value lookup would then be its own trip. Doing the loop inside the facade turns that into one trip. The number of rules calls stays at one per distinct value, so I am not claiming any saving at the database.

My first thought is to let `FindByPrimaryKey` notice a list and branch, or to add an overload of the same name that takes `IList`. I reject both. Arrays implement `IList`, so any caller who passes an array as a key on purpose would silently land in different behaviour after a recompile. Separate plural names, `FindByPrimaryKeys` and `FindByInspectTypes`, leave the meaning of existing calls alone and make the intent readable where they are used.

For the parameters I take `IList` for the keys, since the single lookup accepts any object as a key and an `ArrayList` or an array of any element type should be acceptable. For inspection types I take `string[]`, because the existing lookup is typed as `string` and the plural form should be no looser. An array converts to `IList`, so one helper, `distinctValues`, serves both.

Repeated values need care. If the same key appears twice and the returned table declares no primary key, `DataSet.Merge` appends the row a second time. I therefore drop repeats before any lookup, keeping the first occurrence, which also saves a pointless rules call. The comparison is ordinary `Equals`, so the string "12" and the number 12 count as different values, as do "a" and "A". If the database treats such a pair as the same key, the row could come back twice unless the table carries a primary key that lets the merge match them. I accept that, because guessing the database's comparison rules in this layer would be worse.

The combining step is small. `mergeResult` hands back the first DataSet as it is and merges each later one into it. Starting from the first result, and not from a bare `new DataSet()`, keeps the table names and any more specific DataSet type the rules may return. Rows the earlier results do not already hold are appended, so the rows follow the order of the list the caller sent.

Take a list holding "12", "15" and "12". Passed to `FindByPrimaryKey` today, the whole list travels to the rules as one key in one call. Passed to `FindByPrimaryKeys`, it becomes the distinct values "12" and "15", two rules calls are made, and the second result is merged into the first. If both keys exist and each lookup returns one row, the caller gets one DataSet with two rows, "12" first. With an array of the types "X" and "Y", `FindByInspectTypes` likewise makes two calls and returns the subcategories of "X" followed by those of "Y", whereas the single lookup given "X,Y" goes on receiving that text as one type.

The empty list is the case most likely to be mishandled. With no value to look up, the loop yields no DataSet, and returning null would break callers that bind the result directly. A blank DataSet would lack the tables they index into. `emptyResult` instead clones what `FindAll` returns, which copies the structure and none of the rows. This reads every subcategory once just to obtain the structure, which I think is tolerable for what is probably a small reference table. I still need to check that `FindAll` and the two filtered lookups share the same structure.

A key that matches nothing should simply contribute no rows, assuming the rules return an empty DataSet for it, as is usual; that also needs confirming. A null list is a different matter from an empty one: enumerating it fails inside the try block, and the caller receives a `LogonException` with the original exception inside. I leave it that way, because turning null into "no rows" would hide a mistake in the caller.

Error handling follows the existing pattern. Each new method wraps its whole body, merge included, in one try block and rethrows as `LogonException` with the message and the inner exception. I call the rules directly inside the loop and do not route through the facade's own single-value methods, because those already wrap their failures and a second wrapper would push the real cause one level deeper. If one lookup fails, the whole call fails, so the caller never mistakes a partial result for a complete one. I also build a fresh rules object for each lookup, which matches how the rules are used now and avoids assuming they can be reused.

Several comments have to move with this. The header's statement that results come back unchanged is true only for single values once merging exists, and its remark about lists should point to the right method. The parameter descriptions of the two existing lookups are blank, so they can state plainly that one value is expected, and the comments beside the rules calls can say where several values belong.

Tests should pin down that two different keys give both rows in list order, that a repeated key gives its row once, that an empty list gives the usual tables with zero rows, and that two inspection types give the union of what the single lookups return. One more should make a lookup fail and check that the original exception sits directly in `InnerException`. The single-value lookups deserve a plain check that their results are the same as before.

@@ -1,11 +1,13 @@
 /*
  * Passes subcategory record upkeep and queries, including a lookup by inspection type, to
- * SubCategoryRules. It builds one rules object per call and returns the results unchanged. Every
- * exception is rethrown as a LogonException wrapping the original. Only the object-keyed primary
- * key lookup is offered, so a caller passing a list of keys reaches that object overload.
+ * SubCategoryRules. It builds one rules object per lookup or write. Results for a single value are
+ * returned unchanged; results for several keys or inspection types are merged into one DataSet.
+ * Every exception is rethrown as a LogonException wrapping the original. FindByPrimaryKey takes one
+ * key, typed as object, so a list of keys belongs in FindByPrimaryKeys instead.
  */
 using System;
 using Sylatro.ExceptionManagement;
+using System.Collections;
 using System.Data;
 using EntityData.His.Common;
 using BusinessRules.His.Common;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// CODE EXPLANATION: 提供前台UI用来访问基础应用逻辑层SubCategory类的外观实现
+    /// 查询可针对单个值,也可针对一组值,后者的结果合并为一个DataSet返回
     /// </summary>
     public class SubCategoryFacade:MarshalByRefObject
     {
@@ -81,7 +84,7 @@
         /// <summary>
         /// 功能:根据需求中的主键值类型检索相关的记录号
         /// </summary>
-        /// <param name="strKeyValue"></param>
+        /// <param name="strKeyValue">单个主键值</param>
         /// <returns></returns>
         public System.Data.DataSet FindByPrimaryKey(object strKeyValue)
         {
@@ -89,8 +92,32 @@
             {
                 SubCategoryRules rules = new SubCategoryRules();
                 // The key is typed as object, so whatever value the caller holds, string or
-                // number, reaches the rules call without conversion.
+                // number, reaches the rules call without conversion. A list would arrive there as
+                // one key; FindByPrimaryKeys looks up each entry of a list.
                 return rules.FindByPrimaryKey(strKeyValue);
+            }
+            catch(Exception ex)
+            {
+                throw new LogonException( ex.Message,ex);
+            }
+        }
+
+        /// <summary>
+        /// 功能:根据一组主键值检索记录,并合并为一个结果
+        /// </summary>
+        /// <param name="keyValues">主键值列表,重复的值只检索一次</param>
+        /// <returns>列表为空时返回不含记录的表结构</returns>
+        public System.Data.DataSet FindByPrimaryKeys(IList keyValues)
+        {
+            try
+            {
+                DataSet result = null;
+                foreach (object keyValue in distinctValues(keyValues))
+                {
+                    SubCategoryRules rules = new SubCategoryRules();
+                    result = mergeResult(result, rules.FindByPrimaryKey(keyValue));
+                }
+                return result == null ? emptyResult() : result;
             }
             catch(Exception ex)
             {
@@ -119,7 +146,7 @@
         /// <summary>
         ///通过检查类型查询数据
         /// </summary>
-        /// <param name="insType"></param>
+        /// <param name="insType">单个检查类型</param>
         /// <returns></returns>
         public DataSet FindByInspectType(string insType)
         {
@@ -127,7 +154,8 @@
             {
                 SubCategoryRules rules = new SubCategoryRules();
                 // The inspection type string is passed on without trimming or checks, so the rules
-                // call sees exactly the text the caller sent.
+                // call sees exactly the text the caller sent. Text naming several types is not
+                // split up; FindByInspectTypes takes them as separate entries.
                 return rules.FindByInspectType(insType);
             }
             catch (Exception ex)
@@ -137,5 +165,60 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// 通过一组检查类型查询数据,并合并为一个结果
+        /// </summary>
+        /// <param name="insTypes">检查类型数组,重复的类型只查询一次</param>
+        /// <returns>数组为空时返回不含记录的表结构</returns>
+        public DataSet FindByInspectTypes(string[] insTypes)
+        {
+            try
+            {
+                DataSet result = null;
+                foreach (string insType in distinctValues(insTypes))
+                {
+                    SubCategoryRules rules = new SubCategoryRules();
+                    result = mergeResult(result, rules.FindByInspectType(insType));
+                }
+                return result == null ? emptyResult() : result;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        // Keeps the first occurrence of each value, in the order the caller sent them.
+        private static ArrayList distinctValues(IList values)
+        {
+            ArrayList distinct = new ArrayList();
+            foreach (object value in values)
+            {
+                if (!distinct.Contains(value))
+                {
+                    distinct.Add(value);
+                }
+            }
+            return distinct;
+        }
+
+        // The first DataSet found becomes the result, so its table names and type are kept.
+        private static DataSet mergeResult(DataSet result, DataSet found)
+        {
+            if (result == null)
+            {
+                return found;
+            }
+            result.Merge(found);
+            return result;
+        }
+
+        // Clone copies the tables without their rows.
+        private static DataSet emptyResult()
+        {
+            SubCategoryRules rules = new SubCategoryRules();
+            return rules.FindAll().Clone();
+        }
     }
 }
